Every JSON text this helper writes, whether an encoded string value, a dictionary object or a serialized object, carries characters outside ASCII literally. An umlaut, a euro sign or an emoji in a message body therefore only arrives intact if the sender and the receiving service agree on the charset of the request. Callers should be able to ask, per call and for each of these three outputs, for pure ASCII JSON that decodes to exactly the same text. Callers that do not ask for it must get precisely what they get today.

The helper writes JSON in three ways. EncodeSpecialCharacter escapes a single value, DictionaryToJson joins encoded values into an object, and JsonSerializer hands an object to JsonConvert.SerializeObject. In the first, the default branch turns only characters below the space into a \u escape and appends everything else as it is. The second concatenates keys and values untouched. The third uses the plain SerializeObject call, which by default leaves ordinary letters such as ü alone.

That is valid JSON, so nothing here is wrong as such. The weakness is that the result is a string, and somebody later has to turn it into bytes. If that step uses one charset and the service reads another, the umlauts are damaged while the quotes and braces survive, so the request looks fine and the text is not. Message bodies are where this matters most: the SMS code passes its body through EncodeSpecialCharacter and then builds the request with DictionaryToJson. I infer the risk from the string output; how each request is actually sent still has to be checked before a caller relies on the option.

JSON already has the remedy, because any character may be written as \u and four hex digits. A body made that way has the same bytes in ASCII, UTF-8 and the Latin code pages, and a conforming parser returns the same text. I make it an option, an asciiOnly parameter that defaults to false, instead of the new behaviour for everyone. Always escaping would change the bodies existing calls produce and make each such character six characters long, which no caller has asked for. The existing calls pass a single argument and keep compiling; since the signatures do change, projects using the helper need to be rebuilt together with it.

Putting the option on EncodeSpecialCharacter alone would be too narrow. DictionaryToJson also writes keys, which never go through that method, and it accepts values that were encoded without the option. JsonSerializer does not use it at all, and the service order assignment request is built there. So all three take the same parameter with the same meaning.

For the two methods that produce a whole JSON text I escape the finished text. This is safe because characters outside ASCII can only stand inside strings in JSON, either in a name or in a value; the structural characters are all ASCII. It also respects the rule that DictionaryToJson takes its values as already encoded: existing backslash sequences consist of ASCII characters and pass through unchanged, so nothing is escaped twice. Encoding the values again inside DictionaryToJson would be the wrong move, since it would double every backslash a caller has already written.

JsonSerializer could instead use the StringEscapeHandling setting of Newtonsoft.Json. I prefer the shared step, because then one rule decides what counts as outside ASCII for all three outputs, and the call to SerializeObject stays the same with and without the option.

Take the value Tür "2". Today EncodeSpecialCharacter gives Tür \"2\", with the ü literal, and it still does when the option is left out. With the option it gives T\u00fcr \"2\". If a dictionary holds the first form under smsbody, DictionaryToJson returns {"smsbody":"Tür \"2\""} now and {"smsbody":"T\u00fcr \"2\""} with the option. Passing the second form gives the same result, so it does not matter whether a caller sets the option in one step or in both.

The boundary is U+007F: that character is still ASCII and stays literal, and U+0080 is the first one escaped. Emoji lie beyond the sixteen-bit range and are two chars in a C# string, so the loop writes them as two escapes, for instance \ud83d\ude00 for U+1F600. That surrogate pair is exactly how JSON represents such a character, so no special handling is needed. Control characters keep their present escape, which, except for \n, \r and \t, now comes from the same small method that writes the new ones.

A test should pin the default output of all three methods for a text with an umlaut, so the literal form stays guaranteed. With the option on, it should check that every character is at most U+007F and that JsonDeserialize returns the original text, covering an umlaut, a euro sign, an emoji, a quote and a backslash. A dictionary key outside ASCII and an already escaped value deserve their own cases, as does the pair U+007F and U+0080.

@@ -8,15 +8,20 @@
 namespace pribeVik.IDMManager.Helper
 {
     /// <summary>
-    /// Builds the JSON bodies of the IDM service requests.
+    /// Builds the JSON bodies of the IDM service requests. The methods that write JSON have an
+    /// asciiOnly option: characters outside ASCII are then written as \uXXXX, so that the body
+    /// does not depend on the charset it is sent with.
     /// </summary>
     public static class JSONHelper
     {
+        private const char LastAsciiCharacter = '\u007f';
+
         /// <summary>
         /// Escapes the characters JSON does not allow in a string value (backslash, quote and
         /// control characters), so that a value can go into DictionaryToJson as it is.
+        /// With asciiOnly the characters outside ASCII are escaped as well.
         /// </summary>
-        public static string EncodeSpecialCharacter(string value)
+        public static string EncodeSpecialCharacter(string value, bool asciiOnly = false)
         {
             StringBuilder encoded = new StringBuilder();
             foreach (char c in value ?? string.Empty)
@@ -29,7 +34,7 @@
                     case '\r': encoded.Append("\\r"); break;
                     case '\t': encoded.Append("\\t"); break;
                     default:
-                        if (c < ' ') encoded.Append("\\u").Append(((int)c).ToString("x4"));
+                        if (c < ' ' || (asciiOnly && c > LastAsciiCharacter)) AppendUnicodeEscape(encoded, c);
                         else encoded.Append(c);
                         break;
                 }
@@ -39,15 +44,21 @@
 
         /// <summary>
         /// One JSON object with a string member per entry; the values are taken as already encoded.
+        /// With asciiOnly the characters outside ASCII that keys and values still hold are escaped.
         /// </summary>
-        public static string DictionaryToJson(Dictionary<string, string> data)
+        public static string DictionaryToJson(Dictionary<string, string> data, bool asciiOnly = false)
         {
-            return "{" + string.Join(",", data.Select(entry => "\"" + entry.Key + "\":\"" + entry.Value + "\"")) + "}";
+            string json = "{" + string.Join(",", data.Select(entry => "\"" + entry.Key + "\":\"" + entry.Value + "\"")) + "}";
+            return asciiOnly ? EscapeNonAscii(json) : json;
         }
 
-        public static string JsonSerializer<T>(T value)
+        /// <summary>
+        /// The JSON of an object; with asciiOnly the characters outside ASCII are escaped.
+        /// </summary>
+        public static string JsonSerializer<T>(T value, bool asciiOnly = false)
         {
-            return JsonConvert.SerializeObject(value);
+            string json = JsonConvert.SerializeObject(value);
+            return asciiOnly ? EscapeNonAscii(json) : json;
         }
 
         public static T JsonDeserialize<T>(string json)
@@ -71,5 +82,25 @@
         {
             return (string)JObject.Parse(json).SelectToken("item.pid") ?? string.Empty;
         }
+
+        /// <summary>
+        /// Escapes the characters outside ASCII of a finished JSON text. They can only stand inside
+        /// its strings, and escapes already there are ASCII, so the content stays the same.
+        /// </summary>
+        private static string EscapeNonAscii(string json)
+        {
+            StringBuilder escaped = new StringBuilder(json.Length);
+            foreach (char c in json)
+            {
+                if (c > LastAsciiCharacter) AppendUnicodeEscape(escaped, c);
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private static void AppendUnicodeEscape(StringBuilder target, char c)
+        {
+            target.Append("\\u").Append(((int)c).ToString("x4"));
+        }
     }
 }
